Changing the music or sound setting should not disturb what is playing. Today every check after a settings change restarts looping sources from their first clip, so a track jumps back to the start, a different clip can take over, and loops that were stopped or never started become audible. We want playing sounds to carry on and only change loudness, one-shot sounds included, and stopped ones to stay stopped. A loop requested during silent mode should start at the next check once silent mode is off. Effects must follow the sound setting even without a main camera. The per-source music debug trace can go.

CheckMusic and CheckSound exist so that a new setting reaches the sounds that are already running, and SettingController calls both. What they do today is much blunter than that. After dropping destroyed controllers they call Play with no argument on every registered loop of the matching types, and Play without an argument takes the first entry of the clip list. So a loudness change is implemented as a restart, with the new volume arriving as a side effect of starting again.

That has three audible consequences. A track that is two minutes in goes back to its beginning. A source holding several clips falls back to index 0 whatever it was playing. And a source that somebody has stopped starts again, because nothing in either method asks whether the source is meant to be heard. MainMenuController stops its music and UnitView stops its movement sound, so a quiet loop is a normal state in this program and not a corner case.

Take a looping music source with three clips that is playing index 2 when the player lowers the music setting. With the present code CheckMusic calls k.Play(), the argument is null, _aso.clip becomes _clips[0], and the player hears a different track from the top. With the new code the source reports that it is playing, so only CheckVolume runs, and the clip at index 2 carries on at the lower loudness.

The simplest alternative is to skip sources that are not playing and drop the restart altogether. I do not want that, because the restart also has a useful effect today. Play returns at once in silent mode, before it even looks at the clip, so a loop requested during silent mode leaves no trace. A later CheckMusic, once silent mode is off, is what gets it going. If I only refreshed playing sources, that loop would stay mute until its owner asked again, which probably never happens.

So the controller has to know what was asked of it, separately from what the AudioSource is doing. I keep the requested clip in _requestedClip. Play resolves the clip first, records it, and only then checks silent mode. Stop clears it. One reference is enough: a clip means the source is wanted and says which one, and null means that nothing is wanted. A separate boolean would need to be kept in step with the clip for no gain.

With that in place the rule for one source is short. If it is playing, recompute the volume and leave the playback position alone. If it is not playing but it loops and has a requested clip, call Play with that clip. Otherwise do nothing. The loop condition matters because a one-shot sound that has run to its end still has its requested clip recorded, and a settings change must not replay a victory fanfare. A loop that was interrupted without going through Stop, for example because its object was deactivated for a while, still gets started by the next check as it does today.

Since refreshing no longer restarts anything that is playing, there is no reason to leave one-shot sounds out. CheckMusic can cover BackGroundOnce and CheckSound can cover EffectOnce as well. FixedUpdate already repeats the volume step while a sound plays, as the header comment says, but it does not run while the time scale is zero, and a settings window is a likely place for a paused game. Applying the volume directly in the check avoids depending on that.

The volume step itself has a gap that gets in the way. For effects, CheckVolume returns true when Camera.main is null, and that skips the second switch where SoundVolume is applied. An effect without a camera therefore ignores the setting completely: a fresh source keeps whatever volume the AudioSource has, and one that is already playing keeps its old value. A check that promises to apply the setting in place cannot rest on that. The camera is needed for pan and zoom, but not for the player's setting.

I cannot just let the code fall through to the second switch, though. The effect branch there multiplies _aso.volume by the setting, and without a camera _aso.volume is the already scaled result of the previous step. With a SoundVolume of 50, a volume of 0.25 would become 0.125 on the next step and then 0.0625, and the sound would fade to nothing. The zoom part needs its own place, so I keep it in _zoomVolume, which starts at 1, and always compute the final volume from that. Repeating the step then gives the same answer each time.

Moving the intermediate value off the AudioSource has one trap. The volume property is limited to the range 0 to 1, so the present code gets a clamp for free between the two switches. With an orthographicSize of 200 the ratio is 1.5, the property holds 1, and a SoundVolume of 50 ends at 0.5. In a plain float the same input would end at 0.75. Mathf.Clamp01 on the zoom ratio restores the limit, so the result stays 0.5. With an orthographicSize of 600 the ratio is 0.5 and the result is 0.25 in both versions.

Once the missing camera no longer cuts the step short, CheckVolume has nothing left to report. Its only meaningful return value was that early exit, and the caller in FixedUpdate merely returned on it with nothing after it to skip. I make it void so that nobody looks for a meaning in the result. The background types keep their rule of a zoom volume of 1 without a camera, and BackGroundLoopNoChangeVolume still depends on the music setting alone.

The two static methods share their pruning code word for word, and now they would share the refresh as well, differing only in the types they cover. I put both parts into one private helper that takes the types, and leave CheckMusic and CheckSound with their present names and signatures. Pruning still covers every type on each call. Each source is refreshed inside its own try block with the logger the class already uses, so one broken source does not keep the setting from the others. The Debug.Log call for every music source looks like leftover tracing of the restarts, and it goes away with them.

One behaviour deserves a conscious decision: a loop that was initialised but never played no longer starts because of a settings check. If some screen depends on that accident to start its music, it would go quiet, so the places that set up looping sources still have to be checked for a missing Play. I think relying on it would be a bug in that screen, since the music would only appear after a visit to the settings.

Tests should pin down the states rather than the calls. A playing loop keeps its clip and its time across CheckMusic while its volume follows the setting. A loop that was stopped, or never played, stays silent. A loop played during silent mode starts with the requested clip at the first check after silent mode ends, and does not start if Stop came in between. A finished one-shot is not replayed. An effect without a main camera at a SoundVolume of 50 ends at 0.5 from a fresh source and is still at 0.5 after several steps, which guards against the shrinking volume described above.

@@ -5,8 +5,8 @@
  * instance in a static per-type registry shared by all instances. Play picks a clip, works out the
  * volume from camera zoom, stereo position and the player's music or sound setting, then starts
  * playback. While the sound plays, FixedUpdate repeats that volume step so effects follow the
- * camera. CheckMusic and CheckSound restart the looping sources of the matching types through the
- * registry.
+ * camera. CheckMusic and CheckSound apply a changed setting through the registry: playing sources
+ * only get a new volume, and a loop that was asked for but is not playing is started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         private List<AudioClip> _clips;
 
         /// <summary>
+        /// Clip of the latest Play that Stop has not cancelled, kept even when silent mode held the
+        /// sound back. Null means that nothing is wanted from this source.
+        /// </summary>
+        private AudioClip _requestedClip;
+
+        /// <summary>
+        /// Volume from camera zoom alone, 0 to 1, before the player setting is applied.
+        /// </summary>
+        private float _zoomVolume = 1f;
+
+        /// <summary>
         /// When AudioController does not exist yet, it returns itself with no AudioSource and a
         /// null clip list, so Play and PlayRandom then do nothing. If the named clip is missing it
         /// returns null before registering or adding an AudioSource.
@@ -148,30 +159,31 @@
         }
 
         /// <summary>
-        /// Returns at once in silent mode. With no argument it plays the first clip in the list,
-        /// which is how CheckMusic and CheckSound restart sources. A failure in the volume step is
-        /// only logged, so the sound still plays.
+        /// With no argument it plays the first clip in the list. In silent mode it only remembers
+        /// the clip, so that CheckMusic or CheckSound can start a loop once silent mode is over. A
+        /// failure in the volume step is only logged, so the sound still plays.
         /// </summary>
         public void Play(AudioClip clip = null)
         {
+            if (clip == null)
+            {
+                if (_clips == null || _clips.Count == 0)
+                {
+                    return;
+                }
+
+                clip = _clips[0];
+            }
+
+            // Recorded before the silent mode check, otherwise the request would be lost.
+            _requestedClip = clip;
+
             if (MenuController.I != null && MenuController.I.SilentModeInit)
             {
                 return;
             }
 
-            if (clip == null)
-            {
-                if (_clips == null || _clips.Count == 0)
-                {
-                    return;
-                }
-
-                _aso.clip = _clips[0];
-            }
-            else
-            {
-                _aso.clip = clip;    
-            }
+            _aso.clip = clip;
 
             try
             {
@@ -199,8 +211,12 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets the requested clip, so a later settings check leaves the source quiet.
+        /// </summary>
         public void Stop()
         {
+            _requestedClip = null;
             _aso.Stop();
         }
 
@@ -222,10 +238,7 @@
                     return;
                 }
 
-                if (CheckVolume())
-                {
-                    return;
-                }
+                CheckVolume();
             }
             catch (Exception e)
             {
@@ -237,10 +250,10 @@
         /// First sets a base volume from camera zoom, then scales it by the player setting out of
         /// 100. Example for an effect: orthographicSize 600 gives 300/600 = 0.5, and a SoundVolume
         /// of 50 gives 0.25. If the object sits 1000 units right of the camera, distance.x is -1000
-        /// and panStereo is 0.5, toward the right. Returns true, skipping the setting step, when an
-        /// effect finds no main camera.
-        /// </summary>
-        private bool CheckVolume()
+        /// and panStereo is 0.5, toward the right. An effect that finds no main camera keeps its
+        /// last pan and zoom volume, and the setting still applies.
+        /// </summary>
+        private void CheckVolume()
         {
             switch (_audioType)
             {
@@ -248,18 +261,18 @@
                 case AudioType.EffectLoop:
                     if (Camera.main == null)
                     {
-                        return true;
+                        break;
                     }
 
                     var distance = (Vector2)Camera.main.transform.position - (Vector2)gameObject.transform.position;
 
                     _aso.panStereo = -distance.x / 2000;
-                    _aso.volume = 300f / Camera.main.orthographicSize;
+                    _zoomVolume = Mathf.Clamp01(300f / Camera.main.orthographicSize);
                     break;
                 case AudioType.BackGroundOnce:
                 case AudioType.BackGroundLoop:
                     // Without a main camera the base volume is 1 before the music setting applies.
-                    _aso.volume = Camera.main != null ? 300f / Camera.main.orthographicSize : 1f;
+                    _zoomVolume = Camera.main != null ? Mathf.Clamp01(300f / Camera.main.orthographicSize) : 1f;
                     break;
             }
 
@@ -273,53 +286,75 @@
                     break;
                 case AudioType.BackGroundOnce:
                 case AudioType.BackGroundLoop:
-                    _aso.volume = 1f * _aso.volume * Assets.Logic.LogicBushido.Data.Game.I.Settings.MusicVolume / 100f;
+                    _aso.volume = _zoomVolume * Assets.Logic.LogicBushido.Data.Game.I.Settings.MusicVolume / 100f;
                     break;
                 case AudioType.EffectOnce:
                 case AudioType.EffectLoop:
-                    _aso.volume = 1f * _aso.volume * Assets.Logic.LogicBushido.Data.Game.I.Settings.SoundVolume / 100f;
-                    break;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Drops destroyed entries for every type, then restarts each background loop from its
-        /// first clip so the current music setting is applied again.
+                    _aso.volume = _zoomVolume * Assets.Logic.LogicBushido.Data.Game.I.Settings.SoundVolume / 100f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current music setting to every background source without interrupting the
+        /// ones that are playing.
         /// </summary>
         public static void CheckMusic()
         {
-            var types = _clipsByType.Select(x => x.Key).ToList();
-            types.ForEach(x =>
-            {
-                _clipsByType[x].RemoveAll(v => v == null);
-            });
-
-            var sources = _clipsByType.Where(x => x.Key == AudioType.BackGroundLoop || x.Key == AudioType.BackGroundLoopNoChangeVolume).Select(x => x.Value).ToList();
-            sources.ForEach(x => x.ForEach(k =>
-            {
-                Debug.Log(k);
-                k.Play();
-            }));
-        }
-        /// <summary>
-        /// Same pruning as CheckMusic, then restarts only looping effects so the sound setting is
-        /// applied again.
+            RefreshSources(AudioType.BackGroundOnce, AudioType.BackGroundLoop, AudioType.BackGroundLoopNoChangeVolume);
+        }
+
+        /// <summary>
+        /// Same as CheckMusic, but for effects and the sound setting.
         /// </summary>
         public static void CheckSound()
         {
-            var types = _clipsByType.Select(x => x.Key).ToList();
-            types.ForEach(x =>
-            {
-                _clipsByType[x].RemoveAll(v => v == null);
-            });
-
-            var sources = _clipsByType.Where(x => x.Key == AudioType.EffectLoop).Select(x => x.Value).ToList();
-            sources.ForEach(x => x.ForEach(k =>
-            {
-                k.Play();
-            }));
+            RefreshSources(AudioType.EffectOnce, AudioType.EffectLoop);
+        }
+
+        /// <summary>
+        /// Drops destroyed entries for every type, then refreshes the sources of the given types.
+        /// </summary>
+        private static void RefreshSources(params AudioType[] audioTypes)
+        {
+            foreach (var registered in _clipsByType.Values)
+            {
+                registered.RemoveAll(v => v == null);
+            }
+
+            foreach (var audioType in audioTypes)
+            {
+                if (_clipsByType.ContainsKey(audioType))
+                {
+                    _clipsByType[audioType].ForEach(k => k.Refresh());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A playing source keeps its clip and position and only gets a new volume. A loop that was
+        /// asked for but is not playing, for example because of silent mode, is started.
+        /// </summary>
+        private void Refresh()
+        {
+            try
+            {
+                if (_aso.isPlaying)
+                {
+                    CheckVolume();
+                    return;
+                }
+
+                // A finished one-shot sound still has its requested clip, so only loops may start.
+                if (_aso.loop && _requestedClip != null)
+                {
+                    Play(_requestedClip);
+                }
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
         }
 
         /// <summary>
